A way's tiers are spread over parallel lists and three separate text fields, so every screen or fight routine has to work out for itself which tier a count of matching skills reaches, which fate it grants and which text belongs to it. Two-tier ways also carry a bare newline as third text, which is easily shown by mistake. The configuration should answer these questions itself, including the count needed for the next tier, the way that owns a fate, and the fates active for a set of counts. A fate ID claimed twice should be logged. Existing fields and lookups must keep working unchanged.

The table stores the tiers of a way as parallel data. kRequired holds how many matching skills each tier needs, iFates holds the fate ID each tier grants, and the comment in the constructor says that the two have the same length and pair by position. The texts sit apart from both, in the fields kWayDis1 to kWayDis3. Nothing in the class joins them, so the pairing exists only as a convention in a comment.

That pushes the joining onto the callers. From the rest of the program I know that one screen walks kRequired from its last index down, that the fight code picks iFates by index, and that a tip checks whether kRequired.Count is at least 2. Each is probably a partial copy of one rule: find the highest requirement that is met, then use that position for the fate and the text.

The texts have a trap of their own. Ways with only two tiers pass a newline as kWayDis3. The field is therefore neither null nor empty, and a null or empty check doesn't catch it. Only the length of the lists tells a caller that there is no third tier.

The last entry of the table is a handy example, with kRequired of 2 and 3 and iFates of 2061 and 2062. For a count of 3, a caller today compares against position 1, finds 3 is enough, and has to remember to read position 1 of iFates to get 2062. With the new members, GetTier(3) starts at the last tier, sees that 3 >= 3, and returns 2, and GetTierFate(2) returns 2062.

With a count of 2 on the same entry, GetTier fails the comparison with 3, passes the one with 2 and returns tier 1, so the fate is 2061 and GetNextRequired(2) gives 3. With a count of 1 no tier is reached: GetTier returns 0, GetTierFate(0) returns 0 and GetNextRequired(1) gives 2. At 3 or above nothing is left to reach, and GetNextRequired returns 0.

I number tiers from 1 because the data already does so: the header describes fate IDs by their 1-based position, and the text fields end in 1, 2 and 3. It also leaves 0 free to mean that no tier is reached, so callers don't need a separate flag or a -1. Zero is safe as the missing fate too, since by the header's formula every fate ID lies above 2000.

I considered replacing the three parallel pieces with a list of small tier objects, which would be the cleaner shape. But kRequired, iFates and the kWayDis fields are public and are read directly in several places, so that would either break those readers or store everything twice. Methods over the existing fields give the same answers and leave the data alone.

TierCount is the one place that decides how many tiers exist. It takes the shorter of the two lists, so a future entry with uneven lists can't send an index out of range. It also returns 0 when either list is null, which is a documented state: the empty constructor leaves them null, and so does a positional constructor that fails early. Such an entry simply has no tiers, and I say so in the field comment.

GetTierDis checks the tier against TierCount before it picks a text. For the last entry, tier 3 is out of range, so the answer is an empty string, whereas reading kWayDis3 directly gives the newline. I don't change the stored newline, because a screen that joins the raw fields may rely on it for spacing; that would need checking separately. The table comment now points to the method that hides the placeholder.

The other direction, from a fate back to its way, has no support at all: Get takes only the way ID. The number could be taken apart with the formula in the header, but that turns a numbering habit into logic and would answer wrongly as soon as one fate breaks the pattern. I prefer an index built from the lists themselves, filled once at the end of the constructor. GetByFate(2062) then returns the last entry, and GetTierByFate(2062) on that entry returns 2.

Building the index raises the question of duplicates. A plain Add would throw inside the constructor, and since Instance is only assigned when construction succeeds, every access would fail. Today a repeated fate ID does no such harm, so I keep the first owner and log the clash through the same logger the file already uses. With the present data I expect no clash, because the documented formula gives each way its own range of ten.

The index reflects the table as it stands when construction ends. m_kAllObject is public, so code could in principle add entries later and GetByFate would miss them. The table is described as fixed and built once, so I accept that limit and write it in the comment on the field instead of wrapping the dictionary.

GetActiveFates covers the case where a role has counts for several ways at once. It takes counts keyed by way ID and returns one fate for each way that reaches a tier, always that of the highest. Granting every reached tier would be the other reading, but the caller that walks the requirements downwards suggests that the top tier is the one that counts. With 3 for the last way and nothing else, the result holds only 2062. Keys that match no way are ignored, and a way without a count is skipped. I leave the fight code as it is; whether it can move to this method depends on whether it also takes just the top tier, which still has to be checked.

A test should pin the boundaries on the last entry: counts 1, 2, 3 and 4 give tiers 0, 1, 2 and 2. It should check that tier 3 there has an empty text, and that an object from the empty constructor has zero tiers and answers without throwing. A loop over the whole table is worth having too: every fate in every entry should lead back through GetByFate to that same entry, and GetTier called with each required count should return that position's tier, which also guards the ascending order that the downward search relies on.

@@ -4,6 +4,10 @@
  * Get, which returns null for unknown IDs. In every entry iAnimID is 100 plus the ID. Each iFates
  * value is 2000 plus ten times the entry ID plus its 1-based position, so entry 3 lists 2031,
  * 2032, 2033.
+ *
+ * An entry also answers questions about its tiers, which are numbered from 1; tier 0 means that
+ * none is reached. GetByFate finds the entry that owns a fate ID, and GetActiveFates turns skill
+ * counts per entry into the fate IDs they activate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,11 @@
     public string kWayDis3 = string.Empty; //描述3
     /// <summary>
     /// kGrade, kRequired and iFates stay null when built with the empty constructor, or when the
-    /// positional constructor fails before reaching them.
+    /// positional constructor fails before reaching them. An entry whose kRequired or iFates is
+    /// null counts as having no tiers.
     /// </summary>
     public List<int> kGrade = null; //层级
-    public List<int> kRequired = null; //说明
+    public List<int> kRequired = null; //各层所需数量
     public List<int> iFates = null; //缘分ID
 
     public Config_Ways_Object()
@@ -74,6 +79,86 @@
             Common.LoggerLib.Error("Logic Error:" + ex);
         }
     }
+
+    /// <summary>
+    /// Number of positions that have both a required count and a fate ID.
+    /// </summary>
+    public int TierCount
+    {
+        get
+        {
+            if (kRequired == null || iFates == null)
+                return 0;
+
+            return Math.Min(kRequired.Count, iFates.Count);
+        }
+    }
+
+    /// <summary>
+    /// Highest tier reached with iCount matching skills, or 0 when none is reached. Relies on
+    /// kRequired being in ascending order.
+    /// </summary>
+    public int GetTier(int iCount)
+    {
+        for (int i = TierCount - 1; i >= 0; i--)
+        {
+            if (iCount >= kRequired[i])
+                return i + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Total count needed for the tier after the one iCount reaches, or 0 at the last tier.
+    /// </summary>
+    public int GetNextRequired(int iCount)
+    {
+        int iTier = GetTier(iCount);
+        return iTier < TierCount ? kRequired[iTier] : 0;
+    }
+
+    /// <summary>
+    /// Fate ID granted by a tier, or 0 when the entry has no such tier.
+    /// </summary>
+    public int GetTierFate(int iTier)
+    {
+        if (iTier < 1 || iTier > TierCount)
+            return 0;
+
+        return iFates[iTier - 1];
+    }
+
+    /// <summary>
+    /// Tier that grants the fate ID, or 0 when this entry does not list it.
+    /// </summary>
+    public int GetTierByFate(int iFateID)
+    {
+        for (int i = 0; i < TierCount; i++)
+        {
+            if (iFates[i] == iFateID)
+                return i + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Text of a tier, or an empty string when the entry has no such tier.
+    /// </summary>
+    public string GetTierDis(int iTier)
+    {
+        if (iTier < 1 || iTier > TierCount)
+            return string.Empty;
+
+        switch (iTier)
+        {
+            case 1: return kWayDis1;
+            case 2: return kWayDis2;
+            case 3: return kWayDis3;
+            default: return string.Empty;
+        }
+    }
 }
 
 public class Config_Ways
@@ -87,11 +172,16 @@
 
     public readonly System.Collections.Generic.Dictionary<int, Config_Ways_Object> m_kAllObject = new System.Collections.Generic.Dictionary<int, Config_Ways_Object>();
 
+    // Fate ID to the entry that lists it. Filled once at the end of the constructor, so it does
+    // not follow later changes to m_kAllObject.
+    private readonly Dictionary<int, Config_Ways_Object> m_kFateOwner = new Dictionary<int, Config_Ways_Object>();
+
     public Config_Ways()
     {
         // In every entry kGrade holds four integers, and kRequired and iFates have the same
         // length, pairing by position. Entries with only two tiers pass a newline string as
-        // kWayDis3 in place of a third text.
+        // kWayDis3 in place of a third text; GetTierDis returns an empty string for that tier.
+        // kRequired must ascend, and a fate ID may belong to one entry only.
         m_kAllObject.Add(1, new Config_Ways_Object(1, 
             "守", 
             101,
@@ -176,6 +266,19 @@
             new List<int>(){2,4,2,2},
             new List<int>(){2, 3},
             new List<int>(){2061, 2062}));
+
+        foreach (Config_Ways_Object kObject in m_kAllObject.Values)
+        {
+            for (int iTier = 1; iTier <= kObject.TierCount; iTier++)
+            {
+                int iFateID = kObject.GetTierFate(iTier);
+                // The first owner stays, so a slip in the table cannot make Instance throw.
+                if (m_kFateOwner.ContainsKey(iFateID))
+                    Common.LoggerLib.Error("Logic Error:duplicate fate " + iFateID + " in way " + kObject.iID);
+                else
+                    m_kFateOwner.Add(iFateID, kObject);
+            }
+        }
     }
 
 
@@ -194,4 +297,35 @@
 
         return kObject;
     }
+
+    /// <summary>
+    /// Entry that lists the fate ID, or null when no entry does.
+    /// </summary>
+    public Config_Ways_Object GetByFate(int iFateID)
+    {
+        Config_Ways_Object kOwner = null;
+        m_kFateOwner.TryGetValue(iFateID, out kOwner);
+        return kOwner;
+    }
+
+    /// <summary>
+    /// Takes skill counts keyed by entry ID and returns the fate ID of the highest tier reached
+    /// in each entry. Entries that reach no tier add nothing, and unknown IDs are ignored.
+    /// </summary>
+    public List<int> GetActiveFates(Dictionary<int, int> kCounts)
+    {
+        List<int> kFates = new List<int>();
+        foreach (Config_Ways_Object kWay in m_kAllObject.Values)
+        {
+            int iCount = 0;
+            if (!kCounts.TryGetValue(kWay.iID, out iCount))
+                continue;
+
+            int iTier = kWay.GetTier(iCount);
+            if (iTier > 0)
+                kFates.Add(kWay.GetTierFate(iTier));
+        }
+
+        return kFates;
+    }
 }
